A digital sensor's V2 Config string has to contain every one of its 22 settings, otherwise loading throws. A string that stops after Invert, without the comment, stability check, log bar or no-ignition distance settings, is refused even though all four have sensible values to fall back on. Such strings should load: missing settings keep the value the sensor already has, and the log bar setting follows the sensor type, as it does for V1 data. A string that ends before Invert must still fail with today's error. Complete strings must load as they do now, and saved output must not change.

LoadConfigV2 reads the Config string by position and returns false the moment the iterator runs out, whichever setting it has reached. Load turns that false into an exception that carries the transport ID. So a string that lacks only the last entry is treated exactly like one that holds nothing useful, and the sensor fails to load over a setting nobody may ever have touched. TransportConfig hands each sensor element to Load, so the exception probably stops the rest of that transport's configuration as well.

The strictness makes little sense for the last four entries. Comments, StabilityCheckEnabled, ShowInLogBar and ShowDistanceNoIgnintion are options with harmless defaults. StabilityCheckEnabled starts as true, and its own comment says that default stays in effect when V1 data has no such element. ShowInLogBar has a fallback after the loop in Load, which derives it from SensorType when res3 is false. The V1 path is therefore already tolerant where the V2 path is not, and the awkwardness grows with the format: any setting appended later would make every string saved without it unreadable.

I split the settings into a required part and an optional part. The 18 entries up to and including Invert stay required, and running out among them still returns false. From Comments onwards, running out returns true and leaves the remaining fields as they are. I draw the line there because the four trailing entries are the ones I can justify a quiet default for. Making everything optional would be simpler, but then an empty or badly damaged string would load as a plausible looking sensor, and the existing exception would lose its purpose.

ShowInLogBar needs more than an early return. Today the Config case sets res3 to true without condition, which tells the fallback that the value came from the data. If I only relaxed the return value, a short string for an Ignition sensor would leave ShowInLogBar at false, and the derivation from SensorType would never run. LoadConfigV2 therefore has to report whether it stopped before that entry, and an out parameter does this with little fuss, since the method is private and its bool result already has a meaning that Load depends on.

I phrase the out parameter as "missing" rather than "present" on purpose. It starts as false, so the early success for a disabled, unnamed sensor still makes Load set res3 to true, exactly as now. It becomes true once the required settings are read, and goes back to false when ShowInLogBar is assigned. In Load I only ever raise res3 and never clear it. A separate ShowInLogBar element that comes before a short Config has already set it, and that explicit value should not be replaced by a guess. res1 can stay unconditional, because SensorType is among the required settings.

Take a sensor of type Ignition whose string holds 18 entries and ends with Invert as "False", loaded with transport ID 17. Under the present lines the MoveNext before Comments fails, the method returns false, and Load throws "LoadConfigV2 returns false, on ID=17". Under the new lines the method returns true with the log bar flagged as missing, res3 stays false, and the fallback sets ShowInLogBar to true. On a fresh instance StabilityCheckEnabled remains true.

A second input has 20 entries, ends in "door" and "False", and belongs to a sensor of type Generic. At present it throws as well, after Comments and StabilityCheckEnabled have already been assigned. With the change Comments is "door", StabilityCheckEnabled is false, and ShowInLogBar is derived as false because the type is not Ignition. With 21 entries the stored log bar value is used as it stands, and only ShowDistanceNoIgnintion keeps its earlier value.

Keeping the current field value, rather than writing a default explicitly, means that loading into an already filled object leaves its old values for the missing settings. The StabilityCheckEnabled comment describes the same habit for absent V1 elements, so I prefer to match it rather than give V2 its own rule. The cost of the whole approach is that a string damaged within its last four entries now loads quietly. I accept that, because nothing in the required part is lost and the four settings are easy to set again.

The save side writes the same 22 entries in the same order, so stored data does not change. Its comment does need attention: it tells the reader to put a new setting at the same position in both methods, which would allow an insertion in the middle. That would shift every later field of existing strings. With a tolerant tail the right advice is to append at the end and read the entry as optional, so I say so there.

Tests should pin the boundary from both sides: 17 entries throw with the unchanged message, 18 succeed. They should also cover 20, 21 and 22 entries, a full string for an Ignition sensor with the log bar stored as "False", which must stay false, and a ShowInLogBar element placed before a short Config. An 18-entry string for an Ignition sensor checks the derived value, and the same string for a Generic sensor checks that the derivation does not simply return true.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Defaults to true, which stays in effect when V1 data carries no StabilityCheckEnabled
-        /// element.
+        /// element or a V2 Config string ends before that setting.
         /// </summary>
         public bool StabilityCheckEnabled = true;
         #endregion
@@ -148,8 +148,9 @@
             // LoadConfigV2 skips such sensors with the same test.
             if (Enabled || !string.IsNullOrEmpty(Name)) {
                 // The order of these 22 entries is the contract with LoadConfigV2, which reads
-                // them back by position, so a new setting must go at the same position in both
-                // methods.
+                // them back by position. A new setting must be appended at the end here and read
+                // as the last optional one there, so that strings saved without it still load
+                // and no existing entry is shifted.
                 config.Add(ActiveStateName);
                 config.Add(PassiveStateName);
                 config.Add(ActiveShortStateName);
@@ -191,12 +192,20 @@
         }
 
         /// <summary>
-        /// Returns false when the string runs out before all 22 settings are read, and Load turns
-        /// that into an exception. Fields read before the shortfall keep their new values, and
-        /// extra trailing entries are ignored.
-        /// </summary>
-        private bool LoadConfigV2(string pConfStr)
-        {
+        /// Returns false when the string runs out before the 18 required settings, up to and
+        /// including Invert, are read, and Load turns that into an exception. The last four
+        /// settings are optional: those missing from the end of the string leave their fields
+        /// untouched. Fields read before a shortfall keep their new values, and extra trailing
+        /// entries are ignored.
+        /// </summary>
+        /// <param name="pConfStr">The ¬-separated settings</param>
+        /// <param name="pLogBarMissing">
+        /// True when the string ended before ShowInLogBar, so the caller has to infer it
+        /// </param>
+        private bool LoadConfigV2(string pConfStr, out bool pLogBarMissing)
+        {
+            pLogBarMissing = false;
+
             // Matches the save-side test: a disabled, unnamed sensor has no Config to parse, so
             // success is reported.
             if (!Enabled && string.IsNullOrEmpty(Name))
@@ -224,10 +233,19 @@
             if (!it.MoveNext()) return false; IOEventID = CConvert.GetInt(it.Current);
             if (!it.MoveNext()) return false; ChronologicMode = CConvert.GetEnum(it.Current, EChronologicMode.None);
             if (!it.MoveNext()) return false; Invert = CConvert.GetBoolean(it.Current);
-            if (!it.MoveNext()) return false; Comments = it.Current;
-            if (!it.MoveNext()) return false; StabilityCheckEnabled = CConvert.GetBoolean(it.Current);
-            if (!it.MoveNext()) return false; ShowInLogBar = CConvert.GetBoolean(it.Current);
-            if (!it.MoveNext()) return false; ShowDistanceNoIgnintion = CConvert.GetBoolean(it.Current);
+
+            // The required settings end here. From now on a string that runs out is still a
+            // success, and the fields it does not reach keep their current values.
+            pLogBarMissing = true;
+            if (!it.MoveNext()) return true;
+            Comments = it.Current;
+            if (!it.MoveNext()) return true;
+            StabilityCheckEnabled = CConvert.GetBoolean(it.Current);
+            if (!it.MoveNext()) return true;
+            ShowInLogBar = CConvert.GetBoolean(it.Current);
+            pLogBarMissing = false;
+            if (!it.MoveNext()) return true;
+            ShowDistanceNoIgnintion = CConvert.GetBoolean(it.Current);
             return true;
         }
 
@@ -298,11 +316,15 @@
 
                     //V2
                     case "Config":
-                        // A Config string that is too short aborts the whole load with an
-                        // exception carrying the transport ID.
-                        if (!LoadConfigV2(el.InnerText)) throw new Exception("LoadConfigV2 returns false, on ID=" + pTransportID);
+                        // A Config string that lacks a required setting aborts the whole load
+                        // with an exception carrying the transport ID.
+                        bool logBarMissing;
+                        if (!LoadConfigV2(el.InnerText, out logBarMissing)) throw new Exception("LoadConfigV2 returns false, on ID=" + pTransportID);
+                        // SensorType is one of the required settings, so it is always known here.
                         res1 = true;
-                        res3 = true;
+                        // ShowInLogBar is optional. res3 is only raised, never cleared, so a
+                        // separate ShowInLogBar element read earlier still counts.
+                        if (!logBarMissing) res3 = true;
                         break;
 
                     //V1
@@ -403,7 +425,8 @@
             }
 
             // This must run after the name-based guess, because ShowInLogBar defaults to true only
-            // for sensors that ended up as Ignition.
+            // for sensors that ended up as Ignition. A V2 Config that ends before ShowInLogBar
+            // gets the same default, based on the SensorType it carries.
             if (!res3)
                 ShowInLogBar = SensorType == EDigitalSensorType.Ignition;
         }
